MesajGoster accepts a delay in two of its overloads, but the value has no effect. A caller can pass Delay as true with a DelaySecond and the message still sits there until somebody presses OK, which can hold up work nobody is watching.

Make a requested delay real: the message should close itself after that many milliseconds and show the time remaining. Messages sent without asking for a delay, including those that only choose an icon, must keep waiting for OK. A zero or negative delay also means wait. Questions with caller-chosen buttons must behave as today.

Two MesajGoster overloads advertise a delay. One takes an icon and an int DelaySecond that defaults to 3000; the other takes a bool Delay, the same DelaySecond and a caption. Neither body reads those parameters. Both fill an XtraMessageBoxArgs with text, caption, an OK button and a default index, hook Args_Showing and call XtraMessageBox.Show, which blocks until the user answers.

So a call such as MesajGoster("Bitti", true, 5000) compiles, reads as if it were timed, and gives a dialog that stays open indefinitely. With Delay set to false the result is identical. That is worse than having no parameter at all, because the caller has no hint that the request is dropped.

The unit needs settling first. The name says seconds, but a default of 3000 only makes sense as milliseconds; nobody wants a message on screen for fifty minutes. I treat the value as milliseconds and say so in the summaries. I keep the parameter name, since a caller may use it as a named argument. Any caller that passes something like 3, meaning seconds, would get a dialog that vanishes almost at once, so explicit delays elsewhere in the program still have to be checked for that.

The icon overload holds a trap. It has no on/off flag, and its default is 3000. If I simply start honouring the parameter, every call that only wants a different icon becomes a three-second message. The program does make such calls: one shows "İşaretlenecek kayıt yok." with the caption "Uyarı" and SystemIcons.Warning and gives no delay. That warning must remain until it is acknowledged, so the default for this overload becomes 0, with 0 meaning no automatic close.

The default change is compatible at source level, because an omitted argument is filled in when the caller is compiled. The cost is that a caller who writes 3000 explicitly now gets a timed dialog, but that caller has asked for one. In the bool overload the default can stay at 3000, since Delay already decides whether it counts: MesajGoster("Bitti", true) means three seconds, and MesajGoster("Bitti", false) means wait.

For the closing itself I see two routes. I could run my own timer from Args_Showing, which is hooked on every message and has an empty body. That means getting hold of the dialog form, stopping the timer when the user answers first, disposing of it, and drawing a countdown myself. The other route is the AutoCloseOptions property of XtraMessageBoxArgs, which takes a Delay in milliseconds and can show the remaining time on the default button. The library already owns the dialog's lifetime, so I use that. The installed DevExpress version has to offer the property, which a build confirms immediately.

The automatic close acts through the default button, and that exposes something harmless until now. The OK-only overloads set DefaultButtonIndex to 1 while their button array has a single entry, whose index is 0. How the library treats an index past the end when it has to draw a countdown there, or press that button, is not something I want to rely on. For a timed message I therefore move an index beyond the array back to 0. For an untimed message I pass the index through unchanged, so nothing about the ordinary dialogs shifts.

Adding this to two bodies separately would copy the options and the index correction into code that is already repeated four times. Each overload closes the wait form, builds the arguments and shows them with only small differences, and that repetition probably explains how a parameter could be accepted in a signature and never reach the dialog. I route all four through one private method that takes the text, caption, buttons, icon, default index and delay. Each public overload is then a single call, and it is plain at a glance which ones pass a delay.

The icon needs a little care in that shared method. The bool overload assigns no icon today and leaves the message box to its own default, while the others do assign one. I pass null from the bool overload and assign Icon only when the value is not null, so that dialog keeps the appearance it has now. For the overload with caller-chosen buttons, a null icon then means the property is left alone, which should amount to the same thing because an unset icon is presumably null.

The wait form comes next. Every message method and InputBox first tries to close it and ignores an exception from the attempt. I move those two statements into a small private method and call it from the shared builder and from InputBox. It still runs before the dialog is built, still skips a manager that was never created and still swallows the failure, so a timed message does not open beneath a visible wait form any more than an ordinary one does.

I considered giving the overload with caller-chosen buttons a delay as well and decided against it. Its return value is an answer, and the program uses it to ask whether the user really wants to exit. Answering such a question through a timeout is a different decision from dismissing a notice, and nothing in that signature asks for it. It passes 0, hands over its own buttons and index, and returns the pressed button as before.

Two inputs show the difference. MesajGoster("Bitti", true, 5000) today opens a dialog with OK and a default index of 1, and no timing is set. Afterwards the shared method receives 5000, moves the index to 0 because 1 is not below the array length of 1, sets the automatic close to 5000 ms with the countdown on OK, and shows it. The warning call with SystemIcons.Warning and no delay today gets index 1 and no timing; afterwards it arrives with 0, skips the timed branch and gets exactly the same arguments.

At the edges, the timed branch requires a value greater than zero. MesajGoster("Bitti", true, 0) and a negative number both wait for OK, which is safer than a dialog that disappears before it can be read. If the user presses OK before the time is up, the dialog ends as it always does, and since these two overloads return void the caller cannot tell the two outcomes apart and has no need to.

Tests of real dialogs need a UI thread, so a manual check or a small UI test fits best. It should pin down that a true Delay closes the message near the requested time with a countdown visible, that false, zero and negative values leave it open, that the icon overload without a delay stays open well beyond three seconds, that the bool overload still shows no icon of its own choosing, and that a question with two buttons returns the one pressed and never closes by itself.

@@ -118,50 +118,28 @@
         /// </summary>
         public static void MesajGoster(string Icerik, string Caption = "Bilgi")
         {
-            try { if (ssm != null) { ssm.CloseWaitForm(); } }
-            catch (Exception) {}
-            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-            args.Icon = SystemIcons.Information;
-            args.Caption = Caption;
-            args.Text = Icerik;
-            args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
-            args.DefaultButtonIndex = 1;
-            args.Showing += Args_Showing;
-            XtraMessageBox.Show(args);
-        }
-
-        /// <summary>
-        /// Same dialog as above, except that the caller chooses the icon.
-        /// </summary>
-        public static void MesajGoster(string Icerik, string Caption,Icon iconType,int DelaySecond = 3000)
-        {
-            try { if (ssm != null) { ssm.CloseWaitForm(); } }
-            catch (Exception) { }
-            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-            args.Icon = iconType;
-            args.Caption = Caption;
-            args.Text = Icerik;
-            args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
-            args.DefaultButtonIndex = 1;
-            args.Showing += Args_Showing;
-            XtraMessageBox.Show(args);
+            MesajKutusuAc(Icerik, Caption, new DialogResult[] { DialogResult.OK }, SystemIcons.Information, 1, 0);
+        }
+
+        /// <summary>
+        /// Same dialog as above, except that the caller chooses the icon. A DelaySecond above zero
+        /// closes the message by itself after that time; despite its name the value is in
+        /// milliseconds. Without it the message waits for OK.
+        /// </summary>
+        public static void MesajGoster(string Icerik, string Caption,Icon iconType,int DelaySecond = 0)
+        {
+            MesajKutusuAc(Icerik, Caption, new DialogResult[] { DialogResult.OK }, iconType, 1, DelaySecond);
             
         }
 
         /// <summary>
-        /// Sets no icon on the arguments, so the message box uses its own default.
+        /// Sets no icon on the arguments, so the message box uses its own default. When Delay is
+        /// true the message closes by itself after DelaySecond, which is in milliseconds despite
+        /// its name. When Delay is false, DelaySecond is ignored and the message waits for OK.
         /// </summary>
         public static void MesajGoster(string Icerik, bool Delay , int DelaySecond = 3000 , string Caption = "Bilgi")
         {
-            try { if (ssm != null) { ssm.CloseWaitForm(); } }
-            catch (Exception) { }
-            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-            args.Caption = Caption;
-            args.Text = Icerik;
-            args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
-            args.DefaultButtonIndex = 1;
-            args.Showing += Args_Showing;
-            XtraMessageBox.Show(args);
+            MesajKutusuAc(Icerik, Caption, new DialogResult[] { DialogResult.OK }, null, 1, Delay ? DelaySecond : 0);
         }
 
         /// <summary>
@@ -170,16 +148,7 @@
         /// </summary>
         public static DialogResult MesajGoster(string Icerik, DialogResult[] dialog, Icon iconType, string Caption = "Bilgi", int buttonIndex = 1)
         {
-            try { if (ssm != null) { ssm.CloseWaitForm(); } }
-            catch (Exception) { }
-            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-            args.Icon = iconType;
-            args.Caption = Caption;
-            args.Text = Icerik;
-            args.Buttons = dialog;
-            args.DefaultButtonIndex = buttonIndex;
-            args.Showing += Args_Showing;
-            return XtraMessageBox.Show(args);
+            return MesajKutusuAc(Icerik, Caption, dialog, iconType, buttonIndex, 0);
         }
 
         /// <summary>
@@ -188,8 +157,7 @@
         /// </summary>
         public static string InputBox(string Caption = "Bilgi")
         {
-            try { if (ssm != null) { ssm.CloseWaitForm(); } }
-            catch (Exception) { }
+            BeklemeFormunuKapat();
             var value = String.Empty;
              TextEdit textEdit = new TextEdit();
             MessageBoxUserControl messageBoxUserControl = new MessageBoxUserControl(textEdit); 
@@ -197,6 +165,45 @@
                 value = textEdit.Text;
             return value;
         }
+
+        /// <summary>
+        /// Closes the wait form before a dialog opens. Any exception from the attempt is ignored,
+        /// because the dialog has to be shown either way.
+        /// </summary>
+        private static void BeklemeFormunuKapat()
+        {
+            try { if (ssm != null) { ssm.CloseWaitForm(); } }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds and opens the dialog of every MesajGoster overload. A null iconType leaves the
+        /// icon at the message box default. A gecikmeMs above zero closes the dialog by itself
+        /// after that many milliseconds; zero or less waits for the user.
+        /// </summary>
+        private static DialogResult MesajKutusuAc(string Icerik, string Caption, DialogResult[] dialog, Icon iconType, int buttonIndex, int gecikmeMs)
+        {
+            BeklemeFormunuKapat();
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            if (iconType != null)
+                args.Icon = iconType;
+            args.Caption = Caption;
+            args.Text = Icerik;
+            args.Buttons = dialog;
+            args.DefaultButtonIndex = buttonIndex;
+            if (gecikmeMs > 0)
+            {
+                // The countdown and the automatic close both use the default button, so the index
+                // has to point at a button that exists.
+                if (buttonIndex >= dialog.Length)
+                    args.DefaultButtonIndex = 0;
+                args.AutoCloseOptions.Delay = gecikmeMs;
+                args.AutoCloseOptions.ShowTimerOnDefaultButton = true;
+            }
+            args.Showing += Args_Showing;
+            return XtraMessageBox.Show(args);
+        }
+
         private static void Args_Showing(object sender, XtraMessageShowingArgs e)
         {
         }
